The update panel says "You can keep using Cove" while it downloads, but closing it stops the download. Escape or the Close button throws away the progress. The next check contacts the feed again and offers the download from zero. A download that is already finished is also lost if the panel is closed before the user restarts.

Downloads should keep running when the panel is hidden. The panel needs an explicit way to cancel the download. Asking for updates again should show the running download, or offer the installer that is waiting. The panel should come back on its own when a background download finishes or fails.

Right now `DesktopUpdates` ties every stage to the panel's lifetime. The `Finished` handler that `Show` attaches calls `if (operation != null) operation.Cancel();` before restoring focus, so closing the panel cancels any running stage, a download included. When `Download` starts, it sets the text "You can keep using Cove." and passes no callback, so the dismiss button reads "Close". Pressing it, or Escape, cancels the five-minute download source. The finished file is also dropped. After `feed.Download` returns, the continuation bails out on `dialog == null`, and the ready-to-install state exists only as a lambda captured by the panel's primary button. Once that panel is disposed, nothing remembers the file.

For example, take a release 2.4.0 that is 40% downloaded when the user presses Escape. Today the token is cancelled and the download's catch block sees `operation == download`. It calls `ShowFailure`, which returns because there is no panel. The next manual check shows "Checking for updates", contacts the feed and offers "Download update" again. With the new behaviour the download keeps going. A manual check while it runs reopens the panel on "Downloading Cove 2.4.0" with the meter at the last reported percentage. When the download completes, the panel comes back without taking focus, offering "Restart and update".

The core decision is what counts as a stage that survives the panel. Checks and installs still make sense to cancel on close. A check exists only to fill the panel. An install that is still verifying should not launch an installer and close the main form after the user has dismissed the flow. Only the download is long and useful on its own. I add a `downloading` field holding the release whose download is running, and the `Finished` handler cancels `operation` only when `downloading` is null. I considered a second token source just for downloads. But the single `operation` field is what keeps stages exclusive, and a second source would let an automatic check or an install overlap a download. Keeping one source and only changing who may cancel it preserves that invariant.

With close no longer cancelling, the panel needs an explicit cancel. During a download the primary action becomes "Cancel download" and the dismiss button reads "Hide". "Later" is the only non-"Close" label `Set` can produce today, and it reads oddly for a download that keeps running. So `Set` gains an optional trailing `dismissLabel`. When it is null, the old rule still applies: "Later" with a callback, "Close" without one. Every existing call passes four arguments and keeps its current labels. I also fix the comment above that assignment.

Cancelling needs care because the cancellation surfaces as an `OperationCanceledException` in the download's catch block. `ShowFailure` treats that exception as a connection problem, so an unguarded catch would show "Couldn't reach Cove" right after the user chose to cancel. `CancelDownload` therefore sets `downloading` to null before calling `Cancel`, then closes the panel. The catch block returns early unless `downloading` still equals its own release. A timeout or network error leaves `downloading` set, so those failures are still reported. Dispose is covered by the existing `disposed` test.

A background failure should not vanish either. Today `ShowFailure` does nothing without a panel, which fits silent automatic checks but not a download the user started. The download's catch block now calls `Show()` without focus before `ShowFailure`. The user sees "Couldn't reach Cove" with "Try again", and the retry calls `Download(release)` against a panel that exists.

On success, the continuation stores the release and file in `ready` and `readyFile`, then calls a small `ShowReady(false)`. It reuses the open panel or recreates it, revealing it without stealing focus. Because `Reveal` already refuses to show the panel while a `CapturePicker` covers the surface, a finished download never pops up over a capture and waits there instead. `ShowReady` captures the pair in locals before building the callback. If a later check clears the fields, a button already on screen still installs the file it was offered for.

`Check` now consults these fields for manual requests. An open panel still returns first through the existing `dialog != null` branch. Otherwise a manual request during a download goes to `ShowDownloading(true)` and returns. It must not fall through to "Checking for updates", because the busy test would return and the download's progress reports would then land on a panel titled "Checking". A manual request with `ready` set goes to `ShowReady(true)` without contacting the feed, so `AvailabilityChanged` is not raised on that path. Automatic checks keep running every six hours, and that is where a waiting installer is re-validated.

That re-validation happens in the success branch. After `newer` is computed, a waiting installer whose version differs from the feed's latest is forgotten. A newer release gets downloaded fresh rather than installing the older file, and a feed that stops offering the waiting version no longer offers it. If a background check finishes while a panel is open and `ready` still matches, the branch shows the ready state instead of "Download update". Without that, a check already running when a manual request opened the ready panel would overwrite it with the download offer.

`ShowDownloading` centralises the downloading state. `Download` calls it, and a manual `Check` calls it to reopen the panel. It sets the text and buttons and then calls `Progress(downloadPercent)`, since `Set` hides the meter. The `Progress<int>` callback now records every accepted report in `downloadPercent` before passing it to `dialog?.Progress`, so a reopened panel starts where the download is. It skips a report unless `operation` is this download and `downloading` is this release. A late report after the user cancelled therefore never reaches the panel.

`downloading` has to be cleared on every exit. The `finally` block clears it when it still equals the release. I compare against the release rather than `operation`. A timed-out download can be replaced by an automatic check before its continuation unwinds, and an `operation`-only test would then leave `downloading` stuck, blocking the `Finished` cancellation for every later stage. After a user cancel it is already null, so the test is harmless.

Installs need one adjustment. When `Install` fails with `operation == install`, the file is not worth offering again. The verification may have failed, or the file may have gone missing and thrown an IO error. So the catch block forgets `ready` before `ShowFailure`, and the retry still downloads afresh. An install cut short by closing the panel does not throw. It returns at the `IsCancellationRequested` test, and the waiting installer survives for the next manual check. `Dispose` needs no change: it cancels `operation` before closing the panel, so a background download stops on shutdown and the `disposed` flag silences its continuations.

The header comment claims that `Finished` cancels the running stage, and the `Finished` handler's own comment says the same. Both become false, so I rewrite them. The comment in `Download` saying it returns after the panel has been closed is still true, because a download can only start from a panel button. The callers keep compiling unchanged: `Check(manual: true, trigger: ...)`, `Check(true)`, the event subscription and `Dispose` all keep their signatures.

Tests should pin down several behaviours. Closing the panel mid-download leaves the token uncancelled. A manual check during a download shows the downloading state with the stored percentage and does not contact the feed. "Cancel download" stops the download without showing a failure. A background network failure reopens the panel with "Couldn't reach Cove". A finished background download reopens the panel on "Ready to update", and a later manual check offers it again. An automatic check reporting a different version clears the waiting installer. A failed install also clears it. Checks and installs must still be cancelled when the panel closes.

@@ -5,7 +5,9 @@
  * stage compares `operation` with its own source to tell whether it has been replaced, and clears
  * the field in `finally` only when it still owns it. UpdateWindow is a panel laid over the owner's
  * content; `Set` changes its text and its primary action. Closing the panel raises `Finished`,
- * which cancels the running stage and gives focus back to the control that opened it.
+ * which cancels a running check or install and gives focus back to the control that opened it.
+ * A download keeps running while the panel is hidden; the panel returns without focus when it
+ * finishes or fails, and a finished installer is kept until it is launched or replaced.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,21 @@
 		private CancellationTokenSource operation;
 		private UpdateWindow dialog;
 		/// <summary>
+		/// The release whose download is running. It is set only while a download runs, and such a
+		/// download is not cancelled when the panel closes.
+		/// </summary>
+		private WindowsRelease downloading;
+		/// <summary>
+		/// The last progress report of the running download, so a reopened panel starts from it.
+		/// </summary>
+		private int downloadPercent;
+		/// <summary>
+		/// A downloaded installer that has not been launched yet, with its release. A manual check
+		/// offers it straight away instead of downloading again.
+		/// </summary>
+		private WindowsRelease ready;
+		private string readyFile;
+		/// <summary>
 		/// The control that asked for a manual check. It gets focus back when the panel closes, if
 		/// the panel held focus at that moment.
 		/// </summary>
@@ -71,6 +88,18 @@
 			if (dialog != null && !dialog.IsDisposed)
 			{
 				if (manual) dialog.Reveal(true);
+				return;
+			}
+			// A manual request during a background download reopens the panel on that download,
+			// and one made after it finished offers the installer that is waiting.
+			if (manual && downloading != null)
+			{
+				ShowDownloading(true);
+				return;
+			}
+			if (manual && ready != null)
+			{
+				ShowReady(true);
 				return;
 			}
 			// The panel opens before the busy test. A manual request made during a background
@@ -89,6 +118,9 @@
 				// panel closing, is dropped.
 				if (disposed || check.IsCancellationRequested) return;
 				bool newer = release.Version > current;
+				// A waiting installer for any version other than the feed's latest is dropped, so a
+				// newer release is downloaded afresh.
+				if (ready != null && release.Version != ready.Version) ForgetReady();
 				if (AvailabilityChanged != null) AvailabilityChanged(newer ? release.Version : null);
 				// With no panel open, an automatic check only raises the event.
 				if (dialog == null) return;
@@ -96,6 +128,8 @@
 				{
 					if (dialog != null) dialog.Set("You’re up to date", "Cove " + current.ToString(3) + " is installed.", null, null);
 				}
+				// An installer that is already downloaded for this release is offered directly.
+				else if (ready != null) ShowReady(false);
 				else dialog.Set("Cove " + release.Version.ToString(3) + " is available", "Download the update now and restart when you’re ready.",
 					"Download update", () => Download(release));
 			}
@@ -132,9 +166,9 @@
 					Control target = dialog.ContainsFocus ? returnFocusTo : null;
 					dialog = null;
 					returnFocusTo = null;
-					// Closing the panel cancels whatever stage is running. Later continuations see
-					// the cancellation and stop.
-					if (operation != null) operation.Cancel();
+					// Closing the panel cancels a running check or install. Later continuations see
+					// the cancellation and stop. A running download keeps going in the background.
+					if (operation != null && downloading == null) operation.Cancel();
 					if (!disposed && target != null && target.CanFocus) target.Focus();
 				};
 				// The panel goes on MainWindow's content surface when the owner is a MainWindow,
@@ -155,6 +189,38 @@
 				connection ? "Check your connection and try again." : "Your current version is still installed.",
 				"Try again", retry);
 		}
+		private void ShowDownloading(bool focus)
+		{
+			UpdateWindow panel = Show(focus);
+			panel.Set("Downloading Cove " + downloading.Version.ToString(3), "You can keep using Cove. Hiding this panel doesn’t stop the download.",
+				"Cancel download", CancelDownload, "Hide");
+			// `Set` hides the meter, so it is shown at the last reported percentage only after the
+			// text has been set.
+			panel.Progress(downloadPercent);
+		}
+		private void ShowReady(bool focus)
+		{
+			// The pair is captured so the button still installs this file even if a later check
+			// forgets the waiting installer.
+			WindowsRelease release = ready;
+			string file = readyFile;
+			Show(focus).Set("Ready to update", "Restarting ends any active call. Your account and settings stay on this device.",
+				"Restart and update", () => Install(file, release));
+		}
+		private void ForgetReady()
+		{
+			ready = null;
+			readyFile = null;
+		}
+		private void CancelDownload()
+		{
+			if (downloading == null) return;
+			// The download is marked as abandoned before it is cancelled, so its failure handler
+			// knows the stop was asked for and reports nothing.
+			downloading = null;
+			if (operation != null) operation.Cancel();
+			if (dialog != null) dialog.Close();
+		}
 		private async void Download(WindowsRelease release)
 		{
 			// This returns while another stage owns `operation` or after the panel has been
@@ -162,30 +228,43 @@
 			if (disposed || operation != null || dialog == null) return;
 			CancellationTokenSource download = new CancellationTokenSource(TimeSpan.FromMinutes(5));
 			operation = download;
-			dialog.Set("Downloading Cove " + release.Version.ToString(3), "You can keep using Cove.", null, null);
-			// `Set` hides the meter, so it is shown at 0% only after the text has been set.
-			dialog.Progress(0);
+			// A download can outlive the panel that started it, so its release and progress are
+			// kept for a panel opened later.
+			downloading = release;
+			downloadPercent = 0;
+			ShowDownloading(false);
 			try
 			{
 				Progress<int> progress = new Progress<int>(percent =>
 				{
 					// Progress<int> posts reports to the context that was current when it was
 					// created. Reports from a download that has been replaced or cancelled are
-					// skipped.
-					if (operation == download) dialog?.Progress(percent);
+					// skipped, and the latest one is kept even while the panel is hidden.
+					if (operation != download || downloading != release) return;
+					downloadPercent = percent;
+					dialog?.Progress(percent);
 				});
 				string file = await feed.Download(release, progress, download.Token);
-				if (disposed || download.IsCancellationRequested || dialog == null) return;
-				dialog.Set("Ready to update", "Restarting ends any active call. Your account and settings stay on this device.",
-					"Restart and update", () => Install(file, release));
+				if (disposed || download.IsCancellationRequested) return;
+				// The installer is kept even when the panel is hidden, and the panel comes back
+				// without taking focus to offer it.
+				ready = release;
+				readyFile = file;
+				ShowReady(false);
 			}
 			catch (Exception e)
 			{
-				if (!disposed && operation == download) ShowFailure(e, () => Download(release));
+				// A download the user cancelled, or one that a newer operation has replaced,
+				// reports nothing. Any other failure brings the panel back without focus, so a
+				// failure in the background is not lost.
+				if (disposed || operation != download || downloading != release) return;
+				Show();
+				ShowFailure(e, () => Download(release));
 			}
 			finally
 			{
 				if (operation == download) operation = null;
+				if (downloading == release) downloading = null;
 				download.Dispose();
 			}
 		}
@@ -225,7 +304,12 @@
 			{
 				// Retrying after a failed install downloads the release again rather than reusing
 				// the file.
-				if (!disposed && operation == install) ShowFailure(e, () => Download(release));
+				if (!disposed && operation == install)
+				{
+					// The installer that failed is not offered again.
+					ForgetReady();
+					ShowFailure(e, () => Download(release));
+				}
 			}
 			finally
 			{
@@ -428,7 +512,7 @@
 			}
 			return base.ProcessDialogKey(key);
 		}
-		internal void Set(string title, string detail, string label, Action callback)
+		internal void Set(string title, string detail, string label, Action callback, string dismissLabel = null)
 		{
 			heading.Text = title;
 			body.Text = detail;
@@ -436,8 +520,9 @@
 			primary.AccessibleName = primary.Text = label ?? "";
 			// The primary button is sized to its text plus 30 units of padding.
 			primary.Width = TextRenderer.MeasureText(primary.Text, primary.Font).Width + Px(30);
-			// The dismiss button reads "Later" when an action is offered and "Close" otherwise.
-			dismiss.AccessibleName = dismiss.Text = callback != null ? "Later" : "Close";
+			// The dismiss button reads `dismissLabel` when one is given. Without it, the button
+			// reads "Later" when an action is offered and "Close" otherwise.
+			dismiss.AccessibleName = dismiss.Text = dismissLabel ?? (callback != null ? "Later" : "Close");
 			meter.Visible = false;
 			action = callback;
 		}
